In the custom cut settings, a member's start and end cut types are meant to fall back to the shared ends type until someone sets them. Today merely reading one, even through an equality check, fixes it at that moment's value, so later changes to the shared type are ignored at that end. An end that has its own type also can't be returned to the shared one. An unset end should keep following the shared type however often it is read. Callers should be able to tell whether each end has its own type and put either or both back to following. Explicitly set ends and the saved properties must stay as they are.

The start and end cut types are each backed by a nullable field, and null means that nobody has chosen a type for that end. The getters do not leave that state alone, though. When CutStartType is read while _cutStartType is null, it assigns CutEndsType to itself and then returns the stored value. CutEndType does the same with its own field. The first read therefore turns "not chosen" into "chosen", and nothing tells the caller that this happened.

The effect depends on who happened to look first. Take a fresh object with CutEndsType at NoCut. Something reads CutStartType and gets NoCut, then CutEndsType changes to BridgingElementCutsOtherElements. Today CutStartType still gives NoCut, while CutEndType, not yet read, gives BridgingElementCutsOtherElements. IsSeparateEndsCutEqual then returns false for a member whose ends nobody ever set apart. With a getter that only reads through, both ends give BridgingElementCutsOtherElements and the same check returns true.

The equality checks make this worse, because they go through the same properties. IsCutTypeAndSeparateEndsEqual looks like a harmless question, yet asking it can fix the start type, and the end type too if the first comparison holds. The double-cut code asks exactly that before it picks a type for a position along the member, so an ordinary cutting pass can freeze the ends of a settings object that is edited afterwards.

The cure for that half is to have each getter return its field when it has a value and CutEndsType otherwise, without writing anything. I considered having the CutEndsType setter push its value into the two ends instead. That would need to know which ends are the user's own, which is the very information the present getters destroy, and it would make the result depend on the order in which properties are assigned when an object is filled in. Reading through has neither problem.

The second half is the way back. Both properties take a plain BridgingCutType, so no caller can put null into the fields, and once an end is set it stays set. Assigning CutEndsType to the end only copies today's value. I add ClearCutStartType, ClearCutEndType and ClearSeparateEnds, which empty the fields, and HasSeparateCutStart and HasSeparateCutEnd, which report whether a field holds a value. Clearing would be of little use without the getter change, since the next read would fix the end again.

I keep "separate" to mean that the end was assigned, not that its value differs from CutEndsType. An end deliberately set to NoCut while the shared type is also NoCut should hold when the shared type moves, so comparing values would give the wrong answer. For the same reason SetForAll keeps assigning both ends explicitly, as does the constructor that takes an ends type. After SetForAll(NoCut), changing CutEndsType to BridgingElementCutsOtherElements leaves both ends at NoCut, today and afterwards. What is new is that ClearSeparateEnds then makes both ends BridgingElementCutsOtherElements, and both queries return false.

The queries are methods and not properties on purpose. These settings are probably saved by their public properties, and two more booleans could end up in stored data. The four existing properties keep their names and types, and an unset end still yields the shared type when it is written out. The cost is that a reload which assigns all four values makes both ends count as separate. That is already how a reloaded object behaves, and changing it would mean touching the stored form, so I leave it alone.

The one difference an existing caller can notice is that an unset end now moves with CutEndsType after it has been read. Code that relied on a read to take a snapshot would see another value, but I think that is unlikely, and assigning the end explicitly still does that job. The comment in the start getter describes the copying and becomes false, so it has to be rewritten, and the summary at the top should say that an end can return to following.

Tests should read both ends and run both equality checks on an unset object, then change CutEndsType and expect both ends to follow with both queries still false. They should also set only the start, change the shared type and expect only the end to move, then clear the start and see it follow. A last case should confirm that SetForAll leaves both ends separate until they are cleared.

@@ -1,6 +1,7 @@
 /*
  * Holds the cut types for a member: an overall CutType, a shared CutEndsType, and separate start
- * and end types. The start and end types fall back to CutEndsType until they are set.
+ * and end types. The start and end types follow CutEndsType until they are set, and follow it
+ * again once they are cleared.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 
@@ -17,13 +18,9 @@
         {
             get
             {
-                // On the first read while unset, the current CutEndsType is copied into the
-                // backing field. From then on, changing CutEndsType no longer affects this value.
-                if (_cutStartType == null)
-                {
-                    CutStartType = CutEndsType;
-                }
-                return _cutStartType.Value;
+                // While unset, this reads through to CutEndsType. Reading never stores the value,
+                // so later changes of CutEndsType still show here.
+                return _cutStartType ?? CutEndsType;
             }
             set { _cutStartType = value; }
         }
@@ -33,11 +30,7 @@
         {
             get
             {
-                if (_cutEndType == null)
-                {
-                    CutEndType = CutEndsType;
-                }
-                return _cutEndType.Value;
+                return _cutEndType ?? CutEndsType;
             }
             set { _cutEndType = value; }
         }
@@ -47,6 +40,20 @@
         public bool IsCutTypeAndSeparateEndsEqual()
         {
             return CutType == CutStartType && CutType == CutEndType;
+        }
+        /// <summary>
+        /// True when the start has a cut type of its own, even if it equals CutEndsType.
+        /// </summary>
+        public bool HasSeparateCutStart()
+        {
+            return _cutStartType.HasValue;
+        }
+        /// <summary>
+        /// True when the end has a cut type of its own, even if it equals CutEndsType.
+        /// </summary>
+        public bool HasSeparateCutEnd()
+        {
+            return _cutEndType.HasValue;
         }
         public bool IsSeparateEndsCutEqual()
         {
@@ -65,6 +72,26 @@
             CutStartType = CutEndType = cutEndsType;
         }
 
+        /// <summary>
+        /// Drops the start's own cut type, so that it follows CutEndsType again.
+        /// </summary>
+        public void ClearCutStartType()
+        {
+            _cutStartType = null;
+        }
+        /// <summary>
+        /// Drops the end's own cut type, so that it follows CutEndsType again.
+        /// </summary>
+        public void ClearCutEndType()
+        {
+            _cutEndType = null;
+        }
+        public void ClearSeparateEnds()
+        {
+            ClearCutStartType();
+            ClearCutEndType();
+        }
+
         public void SetForAll(BridgingCutType cutType)
         {
             // Assigned right to left, so all four properties end up with cutType.
